The administration header encodes whatever it holds, even when the values make no sense. If the minimum time is later than the maximum time, it still produces a record whose window no moment can fall into. If the header is encoded before a command is chosen, the record carries no command name. A zero-length platform code or authentication blob is written as a present but empty field, while a null one is left out.

Wanted: refuse inverted time windows and a missing command name with a clear error at encoding time, and treat empty byte arrays the same as unset ones.

ToTLV writes the two time limits as ints under their tags without comparing them. It writes the user SID, falling back to an empty string. It writes CommandName and CommandVer unconditionally. The two byte arrays go in only when they are not null. The file's opening comment says the platform code and authentication blob are "added only when set", but the code reads "set" as non-null only.

There are three gaps, and all of them come from the header never checking that it describes a record the receiver could act on.

First, MinDateAndTime and MaxDateAndTime are free ints that default to 0. If a caller sets a minimum of 100 and leaves the maximum at its default, the record carries min 100 and max 0. That window is empty. The header happily encodes it, and the failure surfaces somewhere far from the cause.

Second, CommandName is filled by AdministrationCommand's CommandData setter. If ToTLV runs before a command is chosen, the name is null. Whatever TlvDictionary does with a null string, probably a null dereference deep inside it, is not a useful error. A whitespace name is just as useless.

Third, a zero-length PlatformCode or AuthenticationBlob passes the null check. It becomes a tag with an empty value, so "empty" and "absent" produce different records for what is the same intent.

For the two fields that are always written, I'll reject bad values rather than repair them. Neither has a safe correction. Swapping the times would invent a window the caller never asked for, and no default command name exists. The checks belong in ToTLV, not in the setters. AdministrationCommand builds the header with an object initializer and assigns CommandName later through CommandData. The time properties can also be set in either order. Setter checks would therefore reject perfectly valid sequences, such as setting the minimum before the maximum.

So ToTLV calls a small private validation method before it builds the dictionary. That method throws InvalidOperationException: the problem is the object's state, not an argument to ToTLV. The time message quotes both values so the inversion is obvious. Equal times, including the default 0 and 0, stay accepted because only a strictly greater minimum is refused. Throwing needs `using System;`, which the file does not have yet.

The byte arrays are different. Both are optional, and the documented intent is to leave them out when they carry nothing. So the conditions become `!= null && Length > 0`, and the comment above the platform check changes to say an empty array counts as unset. The file's opening comment also changes: it should say arrays need at least one byte, and that inverted windows and missing names are refused.

Examples under the present lines: MinDateAndTime = 100, MaxDateAndTime = 0, CommandName = "Unenroll" yields a record with min 100 and max 0. Under the new lines, ToTLV throws InvalidOperationException naming 100 and 0, and no record is built. With PlatformCode = new byte[0] and valid times, the record today contains the platform tag with an empty value; afterwards the tag is absent, exactly as for null. A header whose CommandName is "Unenroll" and whose times are 0 and 3600 encodes exactly as before.

Things I am not touching: the null UserName case still throws, as its comment says. The UserSid fallback, tag order, value types and the single-element list all stay as they are, so the wire format for valid headers is unchanged. AdministrationCommand takes `Header.ToTLV()[0]` while building the request, so the new exception propagates out of request building. That seems the right place for it, since that request could not have been honoured.

Tests should cover four things. Min greater than max throws. Min equal to max, and 0 with 0, encode. A null, empty and whitespace CommandName each throw. Zero-length PlatformCode and AuthenticationBlob give the same bytes as null ones.

@@ -1,12 +1,15 @@
 /*
  * Carries the header fields of an administration message and encodes them as a single TLV record.
  * The two time limits, the user, the command name and the command version are always written,
- * while the platform code and authentication blob are added only when set. AdministrationCommand
+ * while the platform code and authentication blob are added only when they hold at least one
+ * byte. A header whose minimum time lies after its maximum time, or that has no command name,
+ * is refused rather than encoded. AdministrationCommand
  * copies the command name in when a command is chosen and calls ToTLV once per command record,
  * taking the first element of the returned list.
  */
 using AuthenticateProfileEditor.Helper;
 using IntelPolicyUICommons.Models;
+using System;
 using System.Collections.Generic;
 
 namespace CommandEditorDll.Model
@@ -108,18 +111,21 @@
 
         public List<byte[]> ToTLV()
         {
+            // A record that the receiver could never accept is refused here instead of being sent.
+            ValidateForEncoding();
             TlvDictionary dictionary = new TlvDictionary();
             dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_HEADER_MAX_TIME, MaxDateAndTime);
             dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_HEADER_MIN_TIME, MinDateAndTime);
-            // Null byte arrays are left out of the record entirely.
-            if (PlatformCode != null)
+            // Null and zero-length byte arrays are left out of the record entirely, so an empty
+            // array means the same as an unset one.
+            if (PlatformCode != null && PlatformCode.Length > 0)
             {
                 dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_HEADER_PLATFORM_TAG, PlatformCode);
             }
             // Before the user has been validated UserSid is null and an empty string is written in
             // its place; a null User object would still throw here.
             dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_HEADER_USER, (UserName.UserSid ?? ""));
-            if (AuthenticationBlob != null)
+            if (AuthenticationBlob != null && AuthenticationBlob.Length > 0)
             {
                 dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_HEADER_AUTH_BLOB, AuthenticationBlob);
             }
@@ -130,5 +136,23 @@
             // Only one record, returned in a list to match the ITLVSerializer signature.
             return new List<byte[]> { dictionary.Dictionary };
         }
+
+        /// <summary>
+        /// Checks the fields that ToTLV always writes. The time window must not be inverted and the
+        /// command name must be set, because a header with either defect names no command or a
+        /// window that no moment can fall into.
+        /// </summary>
+        private void ValidateForEncoding()
+        {
+            if (MinDateAndTime > MaxDateAndTime)
+            {
+                throw new InvalidOperationException(
+                    "The header's minimum time (" + MinDateAndTime + ") lies after its maximum time (" + MaxDateAndTime + ").");
+            }
+            if (string.IsNullOrWhiteSpace(CommandName))
+            {
+                throw new InvalidOperationException("The header has no command name; choose a command before encoding it.");
+            }
+        }
     }
 }
